Enemy spawning runs at one fixed pace for the whole mission. The spawn check interval comes from the inspector once at start, and nothing in play can change it afterwards. A player who is racking up kills faces the same trickle of enemies at kill thirty as at kill one.

Designers should be able to make spawning speed up as the total kill count grows, in fixed kill steps, down to a chosen floor. Scenes that do not opt in must behave exactly as they do now. Once spawning has been stopped, for mission end or the boss, it must stay stopped.

Right now Start copies enemyGenerationInterval into a single InvokeRepeating call for checkIfPlayerIsMoving, with a one second first delay. That schedule is never touched again except by cancelAllInvokes, which cancels it for good. The field's own comment says it is read once, so changing it later does nothing. The pace of the game is therefore fixed from the first tick to the last, whatever the player does.

Kills already flow through one place. updateNumberOfKills runs once per kill and bumps totalEnemyKills on every kill, punched or not. Enemy calls it with true or false depending on the power punch, so it is the natural spot to react to progress. The total count is the right driver. numOfKillsForPunchMode is reset whenever punch mode ends, so it would make the ramp jump backwards.

The obvious shortcut is to let designers change enemyGenerationInterval at runtime and have some other object poke it. That does not work. InvokeRepeating has already captured the value, so the schedule has to be cancelled and restarted. The restart belongs in this class, which owns the invoke. I also want to keep enemyGenerationInterval meaning "the starting interval". So I will track the live rate in a separate private currentGenerationInterval, set from enemyGenerationInterval in Start.

The option itself is three public fields. killsPerSpeedUp is how many total kills make one step. intervalDecreasePerSpeedUp is how many seconds each step takes off. minimumGenerationInterval is the floor. killsPerSpeedUp defaults to 0, and zero or less means off. That keeps every existing scene and prefab on its current fixed rate without anyone touching the inspector. The other two defaults, 0.1 and 0.5, only matter once someone turns the feature on.

The step logic lives in a private speedUpEnemyGenerationIfNeeded. It returns early when the feature is off or the kill total is not a multiple of killsPerSpeedUp. Otherwise it computes the current interval minus the decrease, clamped up to the floor. If the result is not actually smaller than the current interval, it does nothing. That covers several cases at once: the floor has already been reached, the starting interval is already below the floor, or someone sets a negative decrease. None of these should slow spawning down or pointlessly restart the timer. When the interval does shrink, the method cancels checkIfPlayerIsMoving and schedules it again. The new interval serves as both the first delay and the repeat rate, so the next check comes one new period after the kill.

A floor of zero must not be reachable. Unity rejects InvokeRepeating with a repeat rate at or near zero. So the effective floor is the larger of minimumGenerationInterval and a private constant MIN_SAFE_INTERVAL of 0.1. A designer who types 0 into the minimum still gets a working schedule at 0.1 seconds.

The dangerous part is stopping. cancelAllInvokes is how spawning ends, and the MissionManager calls it as well. If a speed-up happened after that, it would quietly bring spawning back. I add an isGenerationRunning flag. Start sets it right after scheduling, cancelAllInvokes clears it, and the speed-up refuses to run while it is false.

Order inside updateNumberOfKills then matters. In the Makati branch, cancelAllInvokes is called in the same call that counts the final kill. So I place the speed-up after the mission block, just before the EveryPlay call. That kill clears the flag first, and the speed-up sees it cleared. The non-Makati path calls missionIsAccomplished. That probably ends with the MissionManager cancelling spawning through cancelAllInvokes, but this still has to be checked. If it does not, spawning carries on exactly as it does today, so the ordering adds no new risk there.

The boss invoke is unaffected. CancelInvoke with the method name "checkIfPlayerIsMoving" only cancels that method, so the scheduled boss spawn still fires. The alternate-tick behaviour also carries over. isEnemyGenerated is left alone by the restart, so a moving player still gets at most one spawn every two checks. The real spawn period is roughly twice the current interval at every step.

Here is a worked example. Take enemyGenerationInterval 1.0, killsPerSpeedUp 5, intervalDecreasePerSpeedUp 0.1 and minimumGenerationInterval 0.5. Today the check runs every 1.0 seconds at kill 0, kill 10 and kill 40 alike. With the change, kill 5 moves it to 0.9, kill 10 to 0.8, and so on until kill 25 sets 0.5. At kill 30, 0.5 minus 0.1 clamps back to 0.5, which is not smaller, so nothing is restarted. Kills 1 to 4 and 6 to 9 fail the modulo check and change nothing. With killsPerSpeedUp left at 0, the new method returns at once on every kill and the rate stays at 1.0 forever, as now.

A second case is a scene with enemyGenerationInterval 0.3 and the feature on with the default minimum of 0.5. At kill 5 the candidate is 0.2, clamped to 0.5. That is larger than 0.3, so the method returns and the interval stays 0.3. The ramp never slows a scene that was already fast.

Punch kills count toward the ramp because totalEnemyKills includes them. That fits the goal that the pace follows the player's overall progress. The Enemy code that increments NumberOfEnemyKillsForPunch directly never touches totalEnemyKills, so it does not trigger a step. That is consistent, because it is not counting a kill.

Comments need mending too. The header sentence about Start and the repeating check should mention that the interval can shorten. The enemyGenerationInterval summary should say it is the starting interval, and that only the kill-based speed-up changes the rate. The Start comment that says "every enemyGenerationInterval seconds until cancelAllInvokes" is no longer the whole story. A Debug.Log on each real step fits the file's habit of logging state changes and makes tuning easier.

For tests, I would pin down the following. With killsPerSpeedUp at 0, the interval never changes. With the example settings, the sequence of intervals across kills 5, 10, 25 and 30 is 0.9, 0.8, 0.5 and 0.5, and there is no restart at 30. After cancelAllInvokes, a kill on a step boundary does not reschedule checkIfPlayerIsMoving. On the Makati final kill landing on a step boundary, spawning stays cancelled while the boss invoke still fires. Finally, a minimum of 0 never yields a repeat rate below 0.1.

@@ -3,6 +3,8 @@
  * achievements, mission completion and the kill text from that count. Start finds the scene
  * objects by name and starts a repeating check. Each tick spawns at most one enemy and the
  * following tick only clears the flag, so a moving player sees spawns on alternate ticks.
+ * When killsPerSpeedUp is above zero the check interval shortens every killsPerSpeedUp total
+ * kills, down to a floor, until spawning is cancelled.
  * updateNumberOfKills runs once per kill, and decreaseHealth applies an enemy's Damage to the
  * player's Health.
  */
@@ -45,9 +47,34 @@
 	public List<GameObject> leftEnemiesList = new List<GameObject>();
 	public int killsToEnablePunch = 3;
 	/// <summary>
-	/// Read once in Start, so changing it later does not change the spawn rate.
+	/// Starting spawn check interval, read once in Start. Changing it later does not change the
+	/// spawn rate; only the kill based speed-up shortens the interval during play.
 	/// </summary>
 	public float enemyGenerationInterval = 1.0f;
+	/// <summary>
+	/// Every this many total kills the spawn check interval shrinks by intervalDecreasePerSpeedUp.
+	/// Zero or less turns the speed-up off and keeps the interval fixed.
+	/// </summary>
+	public int killsPerSpeedUp = 0;
+	/// <summary>
+	/// Seconds taken off the spawn check interval at each speed-up.
+	/// </summary>
+	public float intervalDecreasePerSpeedUp = 0.1f;
+	/// <summary>
+	/// The spawn check interval never drops below this, nor below MIN_SAFE_INTERVAL.
+	/// </summary>
+	public float minimumGenerationInterval = 0.5f;
+
+	private const float MIN_SAFE_INTERVAL = 0.1f;
+	/// <summary>
+	/// Interval the repeating check currently runs at.
+	/// </summary>
+	private float currentGenerationInterval;
+	/// <summary>
+	/// True while checkIfPlayerIsMoving is scheduled; cleared by cancelAllInvokes so a speed-up
+	/// never restarts spawning after it was stopped.
+	/// </summary>
+	private bool isGenerationRunning;
 
 	/// <summary>
 	/// Sets only the spawn x; each prefab keeps its own y and z.
@@ -71,8 +98,10 @@
 		_everyPlayMGR = GameObject.Find("EveryPlayManager").GetComponent<EveryPlayManager>();
 
 		// The first check runs after one second, then every enemyGenerationInterval seconds until
-		// cancelAllInvokes.
-		InvokeRepeating("checkIfPlayerIsMoving",1.0f, enemyGenerationInterval);
+		// cancelAllInvokes or the next kill based speed-up.
+		currentGenerationInterval = enemyGenerationInterval;
+		InvokeRepeating("checkIfPlayerIsMoving",1.0f, currentGenerationInterval);
+		isGenerationRunning = true;
 	}
 
 
@@ -188,6 +217,38 @@
 	{
 		CancelInvoke("checkIfPlayerIsMoving");
 		CancelInvoke("generateEnemies");
+		isGenerationRunning = false;
+	}
+
+	/// <summary>
+	/// Shortens the spawn check interval every killsPerSpeedUp total kills, down to the floor,
+	/// and reschedules the check at the new rate. Does nothing once spawning has been cancelled.
+	/// </summary>
+	private void speedUpEnemyGenerationIfNeeded()
+	{
+		if(killsPerSpeedUp <= 0 || !isGenerationRunning)
+		{
+			return;
+		}
+
+		if(totalEnemyKills % killsPerSpeedUp != 0)
+		{
+			return;
+		}
+
+		float floor = Mathf.Max(minimumGenerationInterval, MIN_SAFE_INTERVAL);
+		float newInterval = Mathf.Max(currentGenerationInterval - intervalDecreasePerSpeedUp, floor);
+
+		if(newInterval >= currentGenerationInterval)
+		{
+			return;
+		}
+
+		currentGenerationInterval = newInterval;
+		Debug.Log("Enemy generation interval is now " + currentGenerationInterval);
+
+		CancelInvoke("checkIfPlayerIsMoving");
+		InvokeRepeating("checkIfPlayerIsMoving", currentGenerationInterval, currentGenerationInterval);
 	}
 
 	/// <summary>
@@ -234,6 +295,9 @@
 			}
 			
 		}
+
+		//speed up enemy generation, after the mission check so a cancelled spawn stays cancelled
+		speedUpEnemyGenerationIfNeeded();
 
 		// Receives the punch-kill count and its threshold after each kill.
 		_everyPlayMGR.enableAndDisableRecording(NumberOfEnemyKillsForPunch, killsToEnablePunch);
